The stats spec can only add signature kinds. Someone who wants everything except shields has to list every other kind by hand, and that list goes stale as kinds are added. Let an entry with a leading minus leave a kind out, as in "all,-shield", in any order, and let "-shield" alone mean all but shields. A number such as "3" is accepted today although the spec is documented as names, so it should be refused like any unknown name.

Parse only ever widens its result. Each entry is either "all", which ORs in SignatureKinds.Moments, or something Enum.TryParse recognises, which ORs in that value. Nothing can narrow the set, so "all,-shield" reaches Enum.TryParse with "-shield", fails there and ends in the FormatException. The only way to ask for all but one kind is to spell out the rest, and that list quietly misses any kind added to Moments later.

A leading minus is the smallest extension of the comma list. I could apply entries strictly from left to right, but then "-shield,all" would bring shields back, which is surprising in a list where order has never mattered. So I gather the left-out kinds in their own variable and take them off once at the end. "all,-shield" and "-shield,all" then both give Moments without Shield, and "shield,-shield" gives None.

A spec made only of exclusions needs a decision. Subtracting from nothing would make "-shield" an accepted spec that selects nothing, which is the least useful reading. I start such a spec from Moments instead, the same set "all" stands for. The check must also require at least one entry, because All is true on an empty array; without that, null, "" and ",," would turn from None into everything. Indexing the first character of an entry is safe, since the split trims entries and removes empty ones.

The minus also collides with something the present lines let through. Enum.TryParse accepts numeric text, so "3" today yields whatever combination has that underlying value, and "-1" probably parses too if the enum has a signed base. With the new syntax "-1" would come to mean leaving out value 1, which nobody would guess. The doc comment already promises names and calls anything else an error, so I require the name to begin with a letter before trying the enum. "3", "-1", a lone "-" and "--shield" all end in the existing FormatException.

Both branches need the same lookup, so it moves into a small private helper that takes the entry as typed and the bare name. The message keeps its wording and quotes the entry as typed, so "-shiled" is reported with its minus and plain misspellings read as they do now. "none" still parses; "-none" leaves nothing out, so alone it equals "all". RaceView passes the argument following its option straight to Parse, so a value that starts with a minus arrives intact, and the signature and return type it relies on stay put.

Tests should pin down that "spurt,shield", "ALL" and the empty specs give what they give now, that "all,-shield" matches "-shield,all" and "-shield", that "-all" gives None, that "- shield" with a space works, and that "3", "-1" and "-" throw. A check that the message for "-shiled" contains the minus is worth having too.

@@ -17,13 +17,16 @@
 
 /// <summary>
 /// Parse accepts names case-insensitively; an unknown name throws FormatException listing every
-/// kind name after the first, plus all.
+/// kind name after the first, plus all. The message quotes the entry as typed, with any
+/// leading minus.
 /// </summary>
 public static class SignatureKindNames
 {
     /// <summary>A comma-separated <c>--stats</c> spec ("spurt,shield"), as the names
     /// <see cref="SignatureKinds"/> spells, plus <c>all</c> = the <see cref="SignatureKinds.Moments"/>
-    /// kinds. Anything else is an error.</summary>
+    /// kinds. A leading minus leaves a kind out, wherever it stands ("all,-shield"), and a spec
+    /// of nothing but such entries starts from <c>all</c>. Anything else, numbers included, is
+    /// an error.</summary>
     public static SignatureKinds Parse(string text)
     {
         // Kinds are OR-ed together, so repeating a name is harmless; "all" unions the Moments
@@ -31,17 +34,31 @@
         var kinds = SignatureKinds.None;
         // A null spec is treated as empty, and blank or whitespace-only entries are dropped, so
         // null, "" or ",," all yield None rather than an error.
-        foreach (var name in (text ?? "").Split(',', StringSplitOptions.TrimEntries
-                                                    | StringSplitOptions.RemoveEmptyEntries))
-            kinds |= name.Equals("all", StringComparison.OrdinalIgnoreCase)
-                ? SignatureKinds.Moments
-                : Enum.TryParse(name, true, out SignatureKinds one)
-                    ? one
-                    : throw new FormatException($"Unknown signature kind '{name}' (one of "
-                        + string.Join(", ", Enum.GetNames<SignatureKinds>().Skip(1)) + ", all)");
-        // Returns None when the spec names nothing.
-        return kinds;
+        var entries = (text ?? "").Split(',', StringSplitOptions.TrimEntries
+                                              | StringSplitOptions.RemoveEmptyEntries);
+        // A spec that only leaves kinds out means all but those.
+        if (entries.Length > 0 && entries.All(e => e[0] == '-'))
+            kinds = SignatureKinds.Moments;
+        // Left-out kinds are gathered apart and taken off last, so the order of entries is free.
+        var dropped = SignatureKinds.None;
+        foreach (var entry in entries)
+            if (entry[0] == '-')
+                dropped |= ParseOne(entry, entry[1..].TrimStart());
+            else
+                kinds |= ParseOne(entry, entry);
+        // Returns None when the spec names nothing, or leaves out all that it names.
+        return kinds & ~dropped;
     }
+
+    // The letter check keeps out numbers, which Enum.TryParse would take as raw values.
+    private static SignatureKinds ParseOne(string entry, string name)
+        => name.Equals("all", StringComparison.OrdinalIgnoreCase)
+            ? SignatureKinds.Moments
+            : name.Length > 0 && char.IsLetter(name[0])
+              && Enum.TryParse(name, true, out SignatureKinds one)
+                ? one
+                : throw new FormatException($"Unknown signature kind '{entry}' (one of "
+                    + string.Join(", ", Enum.GetNames<SignatureKinds>().Skip(1)) + ", all)");
 }
 
 /// <summary>A SignatureData JSON file: the source, the per-move signatures, and
